The program loads Settings.config once and keeps that copy until it exits. If somebody edits the file by hand or another process writes it while the program runs, the next save fails, and so does every save after it until a restart, so what the user changed never reaches the file. Saving should work in that case: the file keeps the outside changes, receives what the program itself set, and the program's own value wins where both touched one key. After a save the outside changes should also be in use. Reading or setting values during a save must be safe.

The settings file is opened once, through a static `Lazy`, and the resulting `Configuration` object serves every read, every set and every save for the life of the process. `Save` writes that same object back. The framework remembers the version of the file it loaded, and when the file on disk no longer matches, `Configuration.Save` refuses with a `ConfigurationErrorsException` saying that the file was changed by another program. Since nothing ever opens the file again, the mismatch is permanent: the first failed save is followed by a failure on every later one.

A plain text file beside the program invites exactly this. Take a file that holds `MaxRecordCount` as 10000. The program starts and reads it, then someone changes the number to 500 in an editor. Later the user picks another font, so the client settings call `SetValue("Font", ...)` and then `Save`. Under the present lines the save throws, the font is not stored, and `MaxRecordCount` still reads as 10000. Under the new lines the file ends up with 500 and the new font, and the next read of `MaxRecordCount` gives 500.

The cure is to make a save start from the file as it is at that moment. For that I need to know what the program itself has set since the last save, because the loaded object mixes those values with everything it read at the start. Copying all of its values onto a fresh copy would put 10000 back over the 500. So I keep a small dictionary, `unsaved`, that records each key and value passed to `SetValue`. `Save` opens the file again, writes only those entries into it, saves it, and makes that copy the shared one.

I considered simply catching the exception and reopening, but the user's changes sit in the stale object and would be lost without the same record of what was set. Reopening the file on every read, or watching it for changes, is also possible, yet it would let values shift at any moment in the middle of the program's work and would still have to lay unsaved values on top. Refreshing at a save is a predictable point, and it is the point where the failure occurs. Between saves, reads keep coming from the loaded copy.

`SetValue` still writes into the loaded copy as well as into the dictionary. That keeps a value readable right after it is set, before any save, and it keeps the framework's own treatment of unusual values such as null, since `GetValue` goes on reading the element rather than my dictionary. It also preserves the purpose of the shared copy: the mail settings and the client settings derive from this same base, and a save through one of them has to carry what was set through the other. The dictionary is static for the same reason.

Key comparison needs care. The appSettings collection ignores the case of keys, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Otherwise two spellings of one key could both be recorded for what the file regards as a single setting. When the program and the outside editor both change one key, say `MailTo`, the program's value is written over the edited one, because it is the one that somebody has just asked to save.

The order inside `Save` matters when something goes wrong. The shared copy is replaced and `unsaved` is cleared only after the write succeeds. If the file is malformed at that moment, or cannot be written, the exception still reaches the caller, the old copy stays in use, and the values remain recorded for another attempt. I fetch the settings collection even when nothing is unsaved, so a broken section is noticed before the good copy is swapped out. A write by someone else between the reopening and the save can still fail, but calling `Save` again then starts from the newer file.

Locking has to widen. At present only `Save` takes a lock, while `GetValue` and `SetValue` touch the same object without one. With a dictionary being enumerated and then cleared, an unguarded set could break the loop or vanish in the clearing. All three therefore lock on `unsaved`, which is never reassigned, unlike the `Lazy` field, which now is.

A test should read a setting, alter the file found through `BaseConfig.FileName` directly, set a different key and save, then check that both values are in the file and that the outside one is read back. A second case should change one key on both sides and expect the program's value. A third should damage the file, expect the save to throw, repair it, and find the value stored by the next save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the program's settings: values are read from and saved to the appSettings section
     /// of the program's settings file, Settings.config beside the program; a missing key reads as
-    /// its default.
+    /// its default. The file may be changed by others while the program runs: a save keeps their
+    /// changes and brings them into use.
     /// </summary>
     public abstract class BaseConfig
     {
@@ -16,35 +18,50 @@
 
         /// <summary>
         /// One copy of the file for all the settings classes, so that a save by one of them keeps
-        /// what the others changed.
+        /// what the others changed. Every save replaces it with a fresh one.
         /// </summary>
-        private static readonly Lazy<System.Configuration.Configuration> configuration =
-            new Lazy<System.Configuration.Configuration>(() => ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap
-                {
-                    ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName)
-                },
-                ConfigurationUserLevel.None));
+        private static Lazy<System.Configuration.Configuration> configuration =
+            new Lazy<System.Configuration.Configuration>(Open);
+
+        /// <summary>
+        /// The values set since the last save. Keys ignore case, as they do in the file. Also the
+        /// lock for all access to the settings.
+        /// </summary>
+        private static readonly Dictionary<string, string> unsaved =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void Save()
         {
-            lock (configuration)
-                configuration.Value.Save(ConfigurationSaveMode.Modified);
+            lock (unsaved)
+            {
+                var fresh = new Lazy<System.Configuration.Configuration>(Open);
+                var settings = fresh.Value.AppSettings.Settings;
+                foreach (var pair in unsaved)
+                    Write(settings, pair.Key, pair.Value);
+                fresh.Value.Save(ConfigurationSaveMode.Modified);
+
+                // Only now: after a failed save the values must still be there for the next one.
+                configuration = fresh;
+                unsaved.Clear();
+            }
         }
 
         protected string GetValue(string key, string defaultValue)
         {
-            var element = configuration.Value.AppSettings.Settings[key];
-            return element == null ? defaultValue : element.Value;
+            lock (unsaved)
+            {
+                var element = configuration.Value.AppSettings.Settings[key];
+                return element == null ? defaultValue : element.Value;
+            }
         }
 
         protected void SetValue(string key, string value)
         {
-            var settings = configuration.Value.AppSettings.Settings;
-            if (settings[key] == null)
-                settings.Add(key, value);
-            else
-                settings[key].Value = value;
+            lock (unsaved)
+            {
+                Write(configuration.Value.AppSettings.Settings, key, value);
+                unsaved[key] = value;
+            }
         }
 
         protected bool GetBool(string key, bool defaultValue)
@@ -70,5 +87,23 @@
         {
             SetValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static System.Configuration.Configuration Open()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap
+                {
+                    ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName)
+                },
+                ConfigurationUserLevel.None);
+        }
+
+        private static void Write(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
+        }
     }
 }
